The file dialog can only ever return one file. Anyone who wants to bring in a set of pictures has to open it, pick one, and open it again for each of the others. Code in the mod should be able to ask for several files in one go and receive the full path of every file the user marked, or an empty result on cancel or error. A selection too large to return should be reported in the log, so that it cannot pass for a cancel. Picking a single file must keep working exactly as it does today, and only one dialog may be open at a time.

Today the dialog is built around a single answer. The thread holds one nullable string, gives the system a buffer of 1024 characters, and on success reads that buffer with Marshal.PtrToStringUni. The flags ask for an existing file, an existing folder, an unchanged working directory and the Explorer-style dialog, and none of them lets the user mark more than one entry. So the limit is not only in the callback's type: the dialog itself never offers a multiple selection.

Turning on the multi-select flag alone would make things worse. With the Explorer style, a selection of several files comes back as the folder, a NUL, and then each file name followed by a NUL, with an extra NUL at the end. PtrToStringUni stops at the first NUL. If the user marks a.png and b.png in D:\logos, the present read would yield just D:\logos, a folder, and the caller would treat it as the chosen picture. The reading has to change together with the flag.

I want the existing Open to stay as it is for callers. I know of a caller in the stadium window that picks a logo and tests the returned bool, and it should neither need touching nor start allowing several marks in a place that wants one picture. That rules out changing the callback type of Open. A boolean parameter on it is also awkward, because the callback would still carry one string and a list would have to be squeezed into it. A second public method, OpenMany, with a callback that takes a string array is the plainer shape.

Both methods need the same thread, owner window, busy flag and cleanup, so I move the body into a private Show that takes a many flag and always delivers an array. Open becomes a thin wrapper that passes the first element on, or null when the array is empty. The busy flag has to be shared rather than duplicated, because the rule is one dialog at a time whichever method is used. With one body, a call to either method while a dialog is open returns false and its callback never runs.

The owner window is read with GetActiveWindow on the calling thread. Since both wrappers call Show directly, that still happens on the caller's own thread before the new one starts, so the reason given in the comment there continues to hold.

The buffer needs a different size per mode. A thousand characters is plenty for one ordinary path but small for a folder plus many names: with names of about twenty characters it fills up at roughly fifty files. I keep 1024 for the single case, so its limit does not move, and use 32 * 1024 characters for the other. The allocation is in bytes and nMaxFile is in characters, so I derive both from one local value, which leaves no second number to fall out of step. At 32768 characters every valid offset into the buffer also still fits the signed short that nFileOffset is declared as.

A larger buffer can still overflow, and then GetOpenFileNameW returns false, just as it does on cancel. For one file that is a remote case, but for a large selection it is quite reachable, and a user who marks hundreds of files and sees nothing happen would be puzzled. CommDlgExtendedError tells the two apart, with 0x3003 meaning the buffer was too small. I check it right after the failed call, on the same thread, and log an error through the plugin logger. I do this only in the multi-select mode, so the single mode gains no new log output. The caller gets an empty array in either case.

Telling one file from several needs care, because a multi-select dialog still returns a plain full path when only one file is marked. Looking for a second NUL after the first string would work only if that part of the buffer is known to be written, and AllocHGlobal does not clear memory. The structure already carries a better signal: nFileOffset gives the position where the first file name begins. If the first string reaches that position, it is a complete path. If it ends before it, it is only the folder.

With the two marked files in D:\logos, the first string is eight characters long and the offset is 9. Eight is less than 9, so I read names from position 9: a.png has five characters, which moves me to 15, b.png moves me to 21, and there an empty string ends the loop. The callback gets D:\logos\a.png and D:\logos\b.png. If only a.png is marked, the first string is D:\logos\a.png with fourteen characters and the offset is again 9, so the result is an array holding that one path.

Joining goes through Path.Combine rather than a hand-written backslash. When the files sit directly in a drive root, the folder arrives as C:\ with its separator already there, and plain concatenation would double it. It also leaves an entry alone if that entry is itself a rooted path.

Cancel and exceptions both leave the array at its empty starting value, since it is assigned only once the paths have been read completely. Open therefore still reports null in those cases. The callback still runs in the finally block after the busy flag is cleared, so it can open another dialog, and it still runs on the dialog thread. The remark that it gets null after an exception is no longer right for the shared body, so it has to speak of an empty array instead.

The dialog itself is hard to drive from a test, but ReadPaths takes just a pointer and an offset, so a hand-filled buffer is enough to exercise it. I would pin down the one-file form, the folder form with two names, and a drive root such as C:\ with offset 4. By hand I would check that the logo picker still accepts only one file, that cancelling OpenMany gives an empty array, and that an oversized selection leaves its line in the log.

@@ -1,8 +1,11 @@
 /*
  * Shows the Windows open-file dialog on a new STA background thread and hands the chosen path, or
- * null, to a callback, allowing only one dialog at a time.
+ * null, to a callback, allowing only one dialog at a time. A second entry point lets the user mark
+ * several files and hands over all of their paths.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BepInEx.Logging;
@@ -20,6 +23,15 @@
     /// directory is left unchanged, and the Explorer-style dialog is used.
     /// </summary>
     private const int OFN_FILEMUSTEXIST = 0x1000, OFN_PATHMUSTEXIST = 0x0800, OFN_NOCHANGEDIR = 0x0008, OFN_EXPLORER = 0x80000;
+
+    /// <summary>Lets the user mark more than one file; set only for OpenMany.</summary>
+    private const int OFN_ALLOWMULTISELECT = 0x0200;
+
+    /// <summary>CommDlgExtendedError code for a selection that does not fit in the buffer.</summary>
+    private const int FNERR_BUFFERTOOSMALL = 0x3003;
+
+    /// <summary>Buffer sizes in UTF-16 characters: one path, or a folder and many file names.</summary>
+    private const int SinglePathChars = 1024, ManyPathsChars = 32 * 1024;
 
     /// <summary>
     /// Field order and types follow the Win32 OPENFILENAMEW structure; lpstrFile is a raw pointer
@@ -49,6 +61,9 @@
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
     [DllImport("user32.dll")]
     private static extern nint GetActiveWindow();
 
@@ -58,7 +73,18 @@
     private static int _busy;
 
     /// <summary>Filter is NUL-separated pairs, "All picture files\0*.png;*.gif\0".</summary>
-    public static bool Open(string title, string filter, Action<string?> onDone)
+    public static bool Open(string title, string filter, Action<string?> onDone) =>
+        Show(title, filter, false, paths => onDone(paths.Length > 0 ? paths[0] : null));
+
+    /// <summary>
+    /// Like Open, but the user may mark several files. onDone gets their full paths, or an empty
+    /// array on cancel or error.
+    /// </summary>
+    public static bool OpenMany(string title, string filter, Action<string[]> onDone) =>
+        Show(title, filter, true, onDone);
+
+    /// <summary>Shared by Open and OpenMany, so only one dialog of either kind is open.</summary>
+    private static bool Show(string title, string filter, bool many, Action<string[]> onDone)
     {
         // Exchange returns the old value, so a second call while a dialog is open returns false
         // and does nothing.
@@ -68,9 +94,10 @@
         var owner = GetActiveWindow();
         var t = new Thread(() =>
         {
-            string? path = null;
-            // Path buffer of 1024 UTF-16 characters; nMaxFile is given in characters, not bytes.
-            var buf = Marshal.AllocHGlobal(1024 * 2);
+            var paths = Array.Empty<string>();
+            // nMaxFile is given in characters, the allocation in bytes.
+            var chars = many ? ManyPathsChars : SinglePathChars;
+            var buf = Marshal.AllocHGlobal(chars * 2);
             try
             {
                 // An empty string at the start means the dialog opens with no file name filled in.
@@ -81,27 +108,50 @@
                     hwndOwner = owner,
                     lpstrFilter = filter,
                     lpstrFile = buf,
-                    nMaxFile = 1024,
+                    nMaxFile = chars,
                     lpstrTitle = title,
                     Flags = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR | OFN_EXPLORER
+                        | (many ? OFN_ALLOWMULTISELECT : 0)
                 };
-                // False on cancel or error, leaving path null.
+                // False on cancel or error, leaving paths empty.
                 if (GetOpenFileNameW(ref ofn))
-                    path = Marshal.PtrToStringUni(buf);
+                    paths = many ? ReadPaths(buf, ofn.nFileOffset) : new[] { Marshal.PtrToStringUni(buf)! };
+                // An oversized selection also returns false and would otherwise look like a cancel.
+                else if (many && CommDlgExtendedError() == FNERR_BUFFERTOOSMALL)
+                    Plugin.Logger.LogError("File dialog: too many files selected");
             }
             catch (Exception e) { Plugin.Logger.LogError($"File dialog: {e.Message}"); }
             finally
             {
                 Marshal.FreeHGlobal(buf);
                 // The flag is cleared before onDone, so the callback may open another dialog;
-                // onDone runs on this dialog thread, not the caller's, and gets null after an
-                // exception too.
+                // onDone runs on this dialog thread, not the caller's, and gets an empty array
+                // after an exception too.
                 Interlocked.Exchange(ref _busy, 0);
-                onDone(path);
+                onDone(paths);
             }
         }) { IsBackground = true, Name = "FM27StadiumMod file dialog" };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         return true;
     }
+
+    /// <summary>
+    /// Reads a multi-select result: one file comes as a full path, several as the folder and then
+    /// each file name, NUL-separated, with an empty string at the end.
+    /// </summary>
+    private static string[] ReadPaths(nint buf, int nameOffset)
+    {
+        var first = Marshal.PtrToStringUni(buf)!;
+        // A full path runs past the start of the file name; a folder ends before it.
+        if (first.Length >= nameOffset) return new[] { first };
+        var paths = new List<string>();
+        string name;
+        while ((name = Marshal.PtrToStringUni(buf + nameOffset * 2)!).Length > 0)
+        {
+            paths.Add(Path.Combine(first, name));
+            nameOffset += name.Length + 1;
+        }
+        return paths.ToArray();
+    }
 }
